The dog avatar class repeats itself. Hiding clothes for washing, putting them back on and showing body parts again each spell out their own loop to switch objects on or off. Collecting worn clothes and showing body parts both walk the model's children, and the rule for what counts as a cloth is buried in a nested loop. Please tidy this so each of these steps is written once and each public method reads as what it does. This is a cleanup only: the same objects must be shown, hidden and remembered as today, and callers must not need to change.

WornCloth, PutOffAllClothForWashing, PutOnAllClothForWashing and ShowPetPart share two pieces of work. One is finding parts of the model by name, the other is setting a group of objects active or inactive. Neither has a place of its own, so each method writes it out again. The two washing methods differ in a single boolean, and ShowPetPart repeats the same child walk that WornCloth performs, only with a different name check.

WornCloth is the hardest to read. Inside the walk over the transforms sits a second loop over the ids in Cloth_StortList, and the innermost condition answers two unrelated questions at once: whether the name belongs to a cloth, and whether the object is already in mCloth. Someone who wants to know what makes a child a cloth has to separate those by eye. The first question deserves its own method, which leaves WornCloth with only the bookkeeping of its list.

So I want three small private helpers. FindParts walks the children and returns the game objects whose name passes a test. IsClothName holds the catalogue lookup. SetAllActive applies one active value to a list. WornCloth then asks FindParts for cloth names and adds what it does not hold yet, the washing methods pass WornCloth to SetAllActive with false or true, and ShowPetPart passes the parts whose name starts with dog_ along with true.

A narrower option is one private method with a boolean for the two washing methods alone. That would leave ShowPetPart with its own copy of both the walk and the switching, so only part of the repetition would go. Taking a list as the argument lets all three methods share the same step. For the name check I use System.Predicate written with its namespace, because importing System as a whole would make a bare Random ambiguous next to UnityEngine.

The trap here is mCloth itself. GetComponentsInChildren, called without an argument, leaves out children on inactive objects, so a cloth that has been hidden for washing is no longer found by the walk. Dressing the dog again works only because WornCloth keeps earlier finds in mCloth and drops nothing but destroyed objects. It would be tempting to let WornCloth simply return the result of FindParts, but then the clothes would never come back on. WornCloth therefore keeps adding to mCloth and returning it.

Take a model with children shadow, dog_head and red_hat, where red_hat is a cloth name in the catalogue. Under the present lines, PutOffAllClothForWashing adds red_hat to mCloth and deactivates it. PutOnAllClothForWashing then finds nothing new among the active children, still has red_hat in mCloth, and activates it. With the helpers, FindParts returns red_hat the first time and an empty list the second, mCloth holds red_hat throughout, and the hat goes off and on just as before.

Now suppose two ids in the catalogue carry the name red_hat. Today the inner loop matches twice, and the Contains check stops the second match from adding the object again. IsClothName returns true at the first match, so the object comes back from FindParts once, and the list again ends up with a single entry. The Contains check still has to stay, since a cloth found on an earlier call is found again for as long as it is active.

ShowPetPart has the same limitation regarding inactive objects, and there nothing remembers them: the walk only reaches parts that are already active. Its comment speaks of parts hidden by a tattoo preview, so this probably deserves a look of its own. I leave it exactly as it behaves, because including inactive children would change which objects get switched on, and in the shared walk it would also change what counts as worn. FindParts says in its comment that it covers active parts, so the limit is at least stated where it arises.

Nothing changes for callers. All helpers are private, and the public methods keep their names, parameters and void results. The rest of the program reaches this class through the alteravatar field, for example to call DogInfoReSet and GetAvatarInfoForConfig, and neither needs any adjustment. Building the list of body parts before activating them makes no difference either, since GetComponentsInChildren already hands back a finished array.

A test should pin the round trip first: with one cloth child and one dog_ child, taking clothes off deactivates only the cloth, and putting them on activates it again. It should also take clothes off twice in a row before dressing the dog, which catches any version that forgets hidden clothes. A catalogue with a repeated name is a useful third case. These need a scene object and a filled GoodsManager, so they probably belong in a play-mode check.

@@ -155,33 +155,52 @@
 	private List<GameObject> WornCloth()
 	{
 		mCloth.RemoveAll(c => c == null);
+		foreach (GameObject part in FindParts(IsClothName))
+		{
+			if (!mCloth.Contains(part))
+			{
+				mCloth.Add(part);
+			}
+		}
+		return mCloth;
+	}
+
+	/// <summary>
+	/// The active parts of the model whose name passes the test.
+	/// </summary>
+	private List<GameObject> FindParts(System.Predicate<string> nameTest)
+	{
+		List<GameObject> parts = new List<GameObject>();
 		foreach (Transform t in mPet.GetComponentsInChildren<Transform>())
 		{
-			foreach (int id in GoodsManager.instance.Cloth_StortList)
-			{
-				if (GoodsManager.instance.Cloth_GetDictInfo(id).GoodsName == t.name && !mCloth.Contains(t.gameObject))
-				{
-					mCloth.Add(t.gameObject);
-				}
-			}
-		}
-		return mCloth;
+			if (nameTest(t.name))
+			{
+				parts.Add(t.gameObject);
+			}
+		}
+		return parts;
+	}
+
+	private static bool IsClothName(string name)
+	{
+		foreach (int id in GoodsManager.instance.Cloth_StortList)
+		{
+			if (GoodsManager.instance.Cloth_GetDictInfo(id).GoodsName == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void PutOffAllClothForWashing()
 	{
-		foreach (GameObject cloth in WornCloth())
-		{
-			cloth.SetActive(false);
-		}
+		SetAllActive(WornCloth(), false);
 	}
 
 	public void PutOnAllClothForWashing()
 	{
-		foreach (GameObject cloth in WornCloth())
-		{
-			cloth.SetActive(true);
-		}
+		SetAllActive(WornCloth(), true);
 	}
 
 	/// <summary>
@@ -189,13 +208,7 @@
 	/// </summary>
 	public void ShowPetPart()
 	{
-		foreach (Transform t in mPet.GetComponentsInChildren<Transform>())
-		{
-			if (t.name.StartsWith("dog_"))
-			{
-				t.gameObject.SetActive(true);
-			}
-		}
+		SetAllActive(FindParts(name => name.StartsWith("dog_")), true);
 	}
 
 	/// <summary>
@@ -223,6 +236,14 @@
 		mDogItemID = dogItemID;
 	}
 
+	private static void SetAllActive(List<GameObject> parts, bool active)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.SetActive(active);
+		}
+	}
+
 	public void Clear()
 	{
 		mCloth.Clear();
